Background music always comes in at full volume. When the game switches to a new clip, or stopping one brings back the earlier music, the new sound starts abruptly, and this is most jarring when a saved position lands in a loud passage. Please add an optional fade-in length, in seconds, that can be set on the audio controller and covers both cases. Volume changes made during a fade must be respected, pausing must not use the fade up, and a frozen game clock must not leave the music silent. With the default setting, music should start exactly as it does today.

Today a switch of music assigns the clip, sets the time to zero and calls Play, and nothing on that path touches the volume. The source keeps whatever level it had, so the new clip is at full level from its first sample. The resume path in Instance_StopBGM behaves the same way, except that it may seek to i.lastTime first. That makes it the harsher case, because playback can begin in the middle of a loud bar.

The only things in these lines that write the music volume are Awake, which applies BGMVolume once at setup, and the BGMVolume setter, which copies _bgmVolume straight onto BGMSource. A fade that wrote source.volume by itself would fight with that setter: a player moving a volume slider during the fade would jump the music to full level, and the next fade step would pull it back. GameSettingsManager assigns BGMVolume, including to 0.0f, so this overlap is realistic. I therefore keep the fade as a separate factor, _bgmFade, between 0 and 1, and let one helper, ApplyBGMVolume, write the product of the two. The setter goes through that helper, and BGMVolume still reads back the value the caller gave it.

The length is a public instance field, BGMFadeInTime, so it can be set in the inspector. I prefer that to another parameter on the play calls: a resume is triggered by stopping a different clip, so a per-call length would have to be carried through the stop overloads as well. The default is 0, and with it StartBGMFade sets the factor to 1 and the volume to exactly _bgmVolume, so MainUI, LevelControl and BGMTrigger need no change and hear no difference.

Update is empty at present and is the natural place to advance the factor. A coroutine would also work, but it would need cancelling whenever another clip starts mid-fade, while a single float is simply reset. I advance only while BGMSource.isPlaying is true. LevelControl pauses and restarts the music through PauseBGM and PlayBGM, and a fade that ran on during the pause would be used up unheard. With the guard it carries on from the level it had reached.

The step uses unscaled time. With Time.deltaTime, a game that sets the time scale to zero while music starts would hold the factor at 0, and the music would stay silent for as long as the freeze lasted. Unscaled time has its own weakness: one long frame, which is likely just after a scene loads, could swallow the whole fade. I cap the step at Time.maximumDeltaTime to limit that. If someone sets the length back to zero during a fade, the next Update with music playing finishes it at once, which also avoids a division by zero.

Take a BGMVolume of 0.5 and a switch to another clip. Under the present lines the source plays at 0.5 immediately. With BGMFadeInTime at 2 it starts at 0, a first step of 0.1 seconds brings the factor to 0.05 and the volume to 0.025, and after one second of steps the volume is 0.25. If BGMVolume is then set to 0.8, the present setter writes 0.8 to the source, while the new one writes 0.4 and the fade goes on towards 0.8. With the length at 0, both versions give 0.5 from the start.

StartBGMFade has to run before Play in both places, so that no full-level sound slips out ahead of the first Update. In Instance_PlayBGM it sits inside the branch for a changed clip, so asking again for the music already assigned does not dip the volume. I leave the outgoing clip alone: it still ends at once, because overlapping two clips would need a second music source and is a larger change.

A test should pin the default first: with the length at 0, the source volume equals BGMVolume right after a switch and right after a resume. With a positive length it should be 0 straight after either call, rise while playing, hold still while paused, and settle at BGMVolume without overshooting. One more case should change BGMVolume halfway and check that the source gets the scaled value.

@@ -62,6 +62,15 @@
     private List<AudioClipInfo> BGMStack = new List<AudioClipInfo>();
 
     /// <summary>
+    /// Seconds that a newly assigned or resumed music clip takes to rise from silence to
+    /// BGMVolume. Zero or less starts it at BGMVolume right away.
+    /// </summary>
+    public float BGMFadeInTime = 0.0f;
+
+    // progress of the current fade-in, from 0 (silent) to 1 (full BGMVolume)
+    private float _bgmFade = 1.0f;
+
+    /// <summary>
     /// Kept static so a volume set before any controller exists is kept and applied in Awake.
     /// </summary>
     private static float _bgmVolume = 0.5f;
@@ -73,7 +82,7 @@
         {
             _bgmVolume = value;
             if (Instance != null)
-                Instance.BGMSource.volume = _bgmVolume;
+                Instance.ApplyBGMVolume();
         }
     }
 
@@ -154,8 +163,36 @@
         }
     }
 
+    // BGMVolume is the target level, the fade only scales what reaches the source
+    private void ApplyBGMVolume()
+    {
+        BGMSource.volume = _bgmVolume * _bgmFade;
+    }
+
+    // call before Play, so that nothing is heard at full volume ahead of the fade
+    private void StartBGMFade()
+    {
+        _bgmFade = BGMFadeInTime > 0.0f ? 0.0f : 1.0f;
+        ApplyBGMVolume();
+    }
+
     private void Update()
     {
+        // The fade waits while the music is paused, so it is not used up unheard.
+        if (_bgmFade < 1.0f && BGMSource.isPlaying)
+        {
+            if (BGMFadeInTime > 0.0f)
+            {
+                // Unscaled time keeps the fade moving when timeScale is 0. The cap stops one
+                // long frame, such as a scene load, from skipping most of it.
+                float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                _bgmFade = Mathf.Min(_bgmFade + step / BGMFadeInTime, 1.0f);
+            }
+            else
+                _bgmFade = 1.0f;
+
+            ApplyBGMVolume();
+        }
 		
     }
 
@@ -336,6 +373,7 @@
             BGMSource.clip = ac;
             // A newly assigned clip always starts from the beginning.
             BGMSource.time = 0.0f;
+            StartBGMFade();
             BGMSource.Play();
         }
     }
@@ -367,6 +405,7 @@
                         BGMSource.time = 0.0f;
                     else
                         BGMSource.time = i.lastTime;
+                    StartBGMFade();
                     BGMSource.Play();
                     break;
                 }
